The buttons on the user-defined fields page disagree about what counts as a selected field. The three move buttons treat a tree selection that carries a type code but no setup key, such as "AL@", as nothing selected, while Delete and Items accept it as a real field. Delete can then ask for confirmation, and Yes sends an empty key to the delete call; Items can open its panel for no field at all. All of these buttons should respond to such a selection with their no-field-selected notice, and nothing should be deleted or opened without a key.

The page keeps the current tree selection as a string of the form type code, '@', setup key, in CurrentSelectedTreeNodeValuePath. Six handlers take that string apart: the Delete button, its Yes confirmation, the three move buttons and the Items button. Each does its own split and its own check, and the checks are not the same. That disagreement is the whole problem.

The move handlers test 3 < CurrentTreeNodes.Length. With two-letter type codes, that is a roundabout way of asking whether at least one character follows the '@'. The other three test 0 < CurrentTreeNodes.Length, which only asks whether the string is non-empty. A value such as "AL@" has length 3, so it fails the first test and passes the second. The comment on the move handlers even names "AL@" as a value they must turn away, so a selection without a key is a known state and not something I am imagining.

The folder case is the one I care about most. Take "FO@". In DeleteUdfButton_OnClick today the length is 3, so 0 < 3 holds, the split gives "FO" and an empty string, and the type matches the folder branch. That branch sets the delete-all confirmation text and never looks at the second part. When the user then clicks Yes, DeleteUdfYesButton_OnClick reads the same path, passes its own 0 < 3 test, takes the empty second part as UdfSetupKey and calls mxUdf.UdfSetupDelete with it. What the data layer does with an empty key still has to be checked, but the page has no business asking.

For a non-folder value such as "AL@", the same handler goes down the other branch and looks up a setup by the empty key. If that lookup finds nothing, the handler returns before any confirmation appears, so the user clicks Delete and sees no response at all. That is milder than the folder case, but it is still the wrong answer when the page already has a notice for having no field selected.

ItemsButton_OnClick has the same gap. "TA@" passes the length test, matches the table type, and the handler hides the panels and makes UdfItemPanel visible for a field that has no key. "AL@" passes the length test too, then matches neither "TA" nor "YN", so the click does nothing. Both should be treated as no selection.

The smallest remedy would be to change 0 to 3 in the three lax handlers. I don't want that, because the length is only a stand-in for the real question. It relies on the type code always being two letters, and it says nothing about the separator: a four-character string with no '@' passes 3 < Length, and parts[1] then throws IndexOutOfRangeException. Copying the number into more handlers would spread that weakness and leave six separate checks to drift apart again.

Instead I put the question in one private method, TryGetSelectedUdf, which splits the path and returns true only when there is a non-empty second part. It hands back the type code and the key through out parameters, so each handler receives whichever of the two values it used to dig out for itself. When the answer is false, both are empty strings and the handler takes its existing else path, or, in the Yes handler, which has none, skips the delete.

With that in place, "FO@" splits into "FO" and an empty string, the method returns false, and the Delete button goes to the branch that offers only Cancel and leaves the tree enabled. "TA@" on the Items button no longer reaches the code that shows the item panel. An empty path splits into a single empty part, so parts.Length is 1 and the answer is again false, just as the old length test decided. For a proper value such as "AL@42" the method returns true with "AL" and "42", the same pair the handlers work with now.

I considered rejecting an empty type code as well, so that "@123" would count as no selection. Today the move handlers accept that string and use 123 as the key, and nothing in the complaint is about a missing type. The key is what the delete and move calls act on, so I make it the only requirement and leave the type check out.

The Yes handler needs the test as much as the Delete button does, even though the confirmation should no longer appear for a keyless path. It reads the hidden field afresh on its own postback, so it should not assume the earlier click vetted the value. One small consequence is that a path without a key is no longer blanked there, because the blanking sits inside the same condition as the delete. That is harmless, since every button now reads such a path as no selection.

For the move handlers, the outcome for "AL@" stays as it is: they turned it away before and still do. "AL@4", with four characters, was the shortest path they accepted for a two-letter code, and it still passes because its key is "4". With two-letter type codes, the only difference is a string of four or more characters with no separator, which now leads to the notice instead of an exception. The comment above MoveToButton_OnClick describes a four-character minimum, so it has to be reworded to speak of the missing key.

In DeleteUdfButton_OnClick the key now arrives at the top of the method, so the UdfSetupKey declared inside the non-folder branch has to go, because C# does not allow a nested local to reuse the name of an enclosing one. CurrentTreeNodes stays, since the full path string is probably still wanted for finding the node in the tree. The comment saying parts[1] is never read for folders also stops making sense, and I restate it in terms of the key being used only when Yes is clicked.

A selection of type "FO" with no key deserves one more thought, because the confirmation text speaks of deleting all. If the top of the tree carries such a value, someone might read the text as an offer to wipe every field. I don't think an empty key is a sound way to express that, and the move buttons already refuse the same selection, so I treat it as nothing selected. It is worth confirming that UdfSetupDelete gives an empty key no special meaning.

The existing page tests construct Content_UDFs directly, so the page type and its handler names must stay as they are, and they do. New tests should pin the parsing: an empty string, "AL@" and "ALXX" give no selection, while "AL@42" gives "AL" and "42". At handler level, the useful cases are "FO@" on Delete showing Cancel only with the tree still enabled, Yes with "FO@" making no delete call, and "TA@" on Items leaving the item panel closed. A keyed path through each button should be checked as well, to show that ordinary deletes, moves and item editing are unaffected.

@@ -39,21 +39,14 @@
     {
         // Throws SessionExpiredException before any Session value is read below.
         CheckSession();
-        string[] parts;
-        string UdfFor, ClientTypeString, DBEntryTableKey, CurrentTreeNodeKey;
+        string UdfFor, UdfSetupKey, ClientTypeString, DBEntryTableKey, CurrentTreeNodeKey;
 
         string CurrentTreeNodes = CurrentSelectedTreeNodeValuePath.Value;
 
-        // An empty path means nothing is selected, so the else branch shows a notice with Cancel
-        // only and leaves the tree enabled.
-        if (0 < CurrentTreeNodes.Length)
-        {
-            parts = CurrentTreeNodes.Split('@');
-            // The first part is the two-letter type code; for "AL@42" it is "AL" and the key is
-            // "42".
-            UdfFor = parts[0];
-
-
+        // A path without a setup key means no field or folder is selected, so the else branch
+        // shows a notice with Cancel only and leaves the tree enabled.
+        if (TryGetSelectedUdf(out UdfFor, out UdfSetupKey))
+        {
             ClientTypeString = "";
             DBEntryTableKey = "";
 
@@ -97,8 +90,8 @@
             DeleteUdfNoButton.ImageUrl = "~/images/Buttons/btnNo.gif";
             DeleteUdfNoButton2.ImageUrl = "~/images/Buttons/btnNo.gif";
 
-            // A folder ("FO") gets the delete-all message and skips the setup lookup, so parts[1]
-            // is never read for folders.
+            // A folder ("FO") gets the delete-all message and skips the setup lookup; its key is
+            // used only when Yes is clicked.
             if (UdfFor.CompareTo("FO") == 0)
             {
                 DeleteUdfConfirmLabel.Text = string.Format(m_StrResMgr.GetString(-1, "MSG_UDF_DEL_ALL_CONFIRMATION"), ClientTypeString);
@@ -108,11 +101,6 @@
                 // The resource text holds an HTML-encoded break, which is turned into a real <br
                 // /> before the client type is formatted in.
                 DeleteUdfConfirmLabel.Text = string.Format(m_StrResMgr.GetString(-1, "MSG_UDF_DEL_CONFIRMATION").Replace("&lt;br/&gt;","<br />"), ClientTypeString);
-                // CurrentSelectedTreeNodeValuePath is of the form <UdfFor>@<UdfEntryTableKey>
-
-                string UdfSetupKey;
-
-                UdfSetupKey = parts[1];
 
                 try
                 {
@@ -230,6 +218,31 @@
     }
 
     /// <summary>
+    /// Splits the selected tree node's value path, which is of the form
+    /// &lt;UdfFor&gt;@&lt;UdfEntryTableKey&gt;, into its type code and setup key; "AL@42" gives
+    /// "AL" and "42". Returns false, with both values empty, when the path holds no setup key: it
+    /// is empty, has no '@', or has nothing after it, as in "AL@".
+    /// </summary>
+    private bool TryGetSelectedUdf(out string UdfFor, out string UdfSetupKey)
+    {
+        UdfFor = "";
+        UdfSetupKey = "";
+
+        string[] parts = CurrentSelectedTreeNodeValuePath.Value.Split('@');
+
+        // Every button acts on the key, so a type code alone does not count as a selection.
+        if (parts.Length < 2 || parts[1].Length == 0)
+        {
+            return false;
+        }
+
+        UdfFor = parts[0];
+        UdfSetupKey = parts[1];
+
+        return true;
+    }
+
+    /// <summary>
     /// Runs only after DeleteUdfButton_OnClick has shown the confirmation; it deletes by the key in
     /// the second part of the same value path.
     /// </summary>
@@ -238,17 +251,12 @@
         CheckSession();
         UdfAccess mxUdf = CreateUdfAccess();
 
-        string CurrentTreeNodes = CurrentSelectedTreeNodeValuePath.Value;
-
-        if (0 < CurrentTreeNodes.Length)
-        {
-            string[] parts;
-            string UdfSetupKey;
-
-            parts = CurrentTreeNodes.Split('@');
-
-            UdfSetupKey = parts[1];
-
+        string UdfFor, UdfSetupKey;
+
+        // The path is read afresh on this postback, so it is tested again here; without a setup
+        // key nothing is deleted and only the buttons and the tree are restored.
+        if (TryGetSelectedUdf(out UdfFor, out UdfSetupKey))
+        {
             mxUdf.UdfSetupDelete(UdfSetupKey);
             // Clearing the path means later button clicks see no selection rather than the deleted
             // field.
@@ -466,23 +474,16 @@
         UdfItemTreeView.Enabled = true;
     }
     /// <summary>
-    /// The three move handlers require at least four characters in the path, so an empty path, or a
-    /// short one such as "AL@", shows the no-field-selected notice instead.
+    /// The three move handlers require a setup key in the path, so an empty path, or one with only
+    /// a type code such as "AL@", shows the no-field-selected notice instead.
     /// </summary>
     protected void MoveToButton_OnClick(object sender, EventArgs e)
     {
         CheckSession();
-        string CurrentTreeNodes = CurrentSelectedTreeNodeValuePath.Value;
-
-        if (3 < CurrentTreeNodes.Length)
-        {
-            string[] parts;
-            string UdfFor, UdfSetupKey;
-
-            parts = CurrentTreeNodes.Split('@');
-            UdfFor = parts[0];
-            UdfSetupKey = parts[1];
-
+        string UdfFor, UdfSetupKey;
+
+        if (TryGetSelectedUdf(out UdfFor, out UdfSetupKey))
+        {
             // Opens the editor in move mode ("MO") for the selected setup key instead of moving it
             // directly.
             StartEdit("MO", UdfSetupKey, false);  // "Move Options
@@ -501,17 +502,10 @@
     protected void MoveUpButton_OnClick(object sender, EventArgs e)
     {
         CheckSession();
-        string CurrentTreeNodes = CurrentSelectedTreeNodeValuePath.Value;
-
-        if (3 < CurrentTreeNodes.Length)
-        {
-            string[] parts;
-            string UdfSetupKey;
-
-            parts = CurrentTreeNodes.Split('@');
-
-            UdfSetupKey = parts[1];
-
+        string UdfFor, UdfSetupKey;
+
+        if (TryGetSelectedUdf(out UdfFor, out UdfSetupKey))
+        {
             UdfAccess mxUdf = CreateUdfAccess();
 
             try
@@ -543,17 +537,10 @@
     protected void MoveDownButton_OnClick(object sender, EventArgs e)
     {
         CheckSession();
-        string CurrentTreeNodes = CurrentSelectedTreeNodeValuePath.Value;
-
-        if (3 < CurrentTreeNodes.Length)
-        {
-            string[] parts;
-            string UdfSetupKey;
-
-            parts = CurrentTreeNodes.Split('@');
-
-            UdfSetupKey = parts[1];
-
+        string UdfFor, UdfSetupKey;
+
+        if (TryGetSelectedUdf(out UdfFor, out UdfSetupKey))
+        {
             UdfAccess mxUdf = CreateUdfAccess();
 
             try
@@ -682,20 +669,14 @@
     protected void ItemsButton_OnClick(object sender, EventArgs e)
     {
         CheckSession();
-        string CurrentTreeNodes = CurrentSelectedTreeNodeValuePath.Value;
-
-        if (0 < CurrentTreeNodes.Length)
-        {
-            string[] parts;
-            string UdfFor, UdfSetupKey;
-
-            parts = CurrentTreeNodes.Split('@');
-            UdfFor = parts[0];
-            UdfSetupKey = parts[1];
-
+        string UdfFor, UdfSetupKey;
+
+        // A type code without a setup key, such as "TA@", has no field whose items could be shown.
+        if (TryGetSelectedUdf(out UdfFor, out UdfSetupKey))
+        {
             // Only table ("TA") and yes/no ("YN") fields have items; for any other selected type
             // the click does nothing and shows no message.
-            if ((parts[0].CompareTo("TA") == 0) || (parts[0].CompareTo("YN") == 0))
+            if ((UdfFor.CompareTo("TA") == 0) || (UdfFor.CompareTo("YN") == 0))
             {
                 HideAllPanels();
                 UdfItemPanel.Visible = true;
